When a caller builds columns or fields from the property lists that this class returns, it gets every property that the list or item describes, including those marked as not browsable. The returned PropertyInfo entries do not say in any obvious way which ones were meant to stay hidden, so internal columns can end up in front of users. Callers should be able to ask for only the browsable properties, both for a list and for a single item. Callers that do not ask must get exactly the same properties in the same order as today.

Both listing methods walk a set of PropertyDescriptor objects and wrap each one in a CustomPropertyInfo. Neither loop looks at the descriptor before wrapping it, so a property marked with Browsable(false) lands in the result just like any other. The component model already carries the information in PropertyDescriptor.IsBrowsable, but these methods drop it without giving the caller a choice.

The best place to apply the filter is here, while the descriptor is still at hand. Once it is wrapped, a caller holds a PropertyInfo and would have to get back to the descriptor or read attributes through the wrapper. Whether CustomPropertyInfo forwards attributes faithfully would still have to be checked, and I do not want the feature to depend on it. Asking the descriptor directly avoids that question.

The choice has to be opt-in. Some callers probably use these lists to look up a property by name or to resolve a binding, and they may rely on finding a hidden property there. I therefore add a trailing parameter, browsableOnly, with a default of false, to both methods. It comes after the out parameter because C# requires optional parameters to follow the required ones. An ordinary call with two arguments still compiles and gets the full list.

For the item method, ICustomTypeDescriptor also has a GetProperties overload that takes an attribute filter, and passing BrowsableAttribute.Yes to it looks tempting. However, the result would then depend on how each implementation treats that argument, and a hand-written type descriptor can easily ignore it. ITypedList.GetItemProperties has no such filter at all, so the two methods would end up working differently. Testing IsBrowsable on each descriptor gives one rule for both sources.

Since both loops would need the same condition, I move the wrapping into a private helper, AddProperties, which takes the target list, the descriptors, the type to hand to the wrapper and the flag. The one real difference between the loops must survive: the list method wraps with a null type, while the item method passes the runtime type of the item. The type is therefore an explicit argument of the helper, and the comment about the null type stays next to the call that passes null.

Take an item whose type descriptor reports Id, Name and RowVersion, in that order, with RowVersion marked Browsable(false). The present loop in GetCustomTypeDescriptorPropertiesFromItem returns true and three entries. With the new lines, a call that leaves the flag out still returns true and the same three entries, because the condition begins with browsableOnly and is false for every descriptor. With browsableOnly set to true, the result is still true, but the list holds only Id and Name.

The return value needs care when the filter removes everything. If the only descriptor is RowVersion, the filtered call gives an empty list and still returns true. I keep it that way because true means that the input supplies descriptors, and a caller probably takes false as a signal to fall back to plain reflection. Returning false here could bring the hidden property back by that route. An input without descriptors, such as a plain string passed to the item method, still gives false and an empty list whatever the flag says. The comments should state this, since an empty list together with true is now an ordinary outcome of filtering.

Reading a value by name stays as it is. The flag concerns which properties are offered, not which ones may be read, so a caller that knows the name RowVersion can still ask for its value. I add this to the comment at the top of the file, because someone who sees the new option could otherwise expect hidden properties to be unreadable as well.

Tests should cover both methods with a small ITypedList and a small ICustomTypeDescriptor that mix browsable and hidden descriptors. Without the flag, they should pin the full set and its order; with the flag, they should pin that only the hidden entries are missing and that the remaining order is unchanged. One more case should use only hidden descriptors and expect true with an empty list. A last case should pass an object without descriptors and the flag set, and expect false.

@@ -3,6 +3,10 @@
  * PropertyInfo lists, and reads one named value from such an item. Each method always sets its out
  * result and returns true only when the input supplies property descriptors; otherwise the list
  * stays empty or the value is null.
+ *
+ * The list methods return every described property unless the caller asks for browsable ones only.
+ * That choice affects the lists alone: a value can still be read by name from a property that is
+ * marked as not browsable.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +20,10 @@
     {
 
 
-        public static bool GetCustomTypeDescriptorProperties(object list, out List<PropertyInfo> props)
+        // Lists the properties that a typed list describes for its items. With browsableOnly set,
+        // properties marked as not browsable are left out. The result is still true when that
+        // leaves the list empty, because the input did supply descriptors.
+        public static bool GetCustomTypeDescriptorProperties(object list, out List<PropertyInfo> props, bool browsableOnly = false)
         {
             props = new List<PropertyInfo>();
 
@@ -30,12 +37,9 @@
             if (typedList != null)
             {
                 var props_pd = typedList.GetItemProperties(null);
-                foreach (PropertyDescriptor pd in props_pd)
-                {
-                    // The descriptor is wrapped with a null type, unlike the per-item method,
-                    // which passes the item's runtime type.
-                    props.Add(new CustomPropertyInfo(null, pd) as PropertyInfo);
-                }
+                // The descriptors are wrapped with a null type, unlike the per-item method,
+                // which passes the item's runtime type.
+                AddProperties(props, props_pd, null, browsableOnly);
                 return true;
             }
             else
@@ -44,7 +48,10 @@
             }
         }
 
-        public static bool GetCustomTypeDescriptorPropertiesFromItem(object item, out List<PropertyInfo> props)
+        // Lists the properties that a single item describes for itself. browsableOnly works as in
+        // GetCustomTypeDescriptorProperties, including the true result for a list that the filter
+        // leaves empty.
+        public static bool GetCustomTypeDescriptorPropertiesFromItem(object item, out List<PropertyInfo> props, bool browsableOnly = false)
         {
             props = new List<PropertyInfo>();
             var ctd = item as System.ComponentModel.ICustomTypeDescriptor;
@@ -52,10 +59,7 @@
             {
                 Type type=item.GetType();
                 var pis = ctd.GetProperties();
-                foreach (PropertyDescriptor pi in pis)
-                {
-                    props.Add(new CustomPropertyInfo(type, pi) as PropertyInfo);
-                }
+                AddProperties(props, pis, type, browsableOnly);
                 return true;
             }
             else
@@ -84,5 +88,21 @@
             value = null;
             return false;
         }
+
+        // Wraps the descriptors in the order given and appends them to props. The type is handed to
+        // each wrapper as it is and may be null.
+        private static void AddProperties(List<PropertyInfo> props, PropertyDescriptorCollection descriptors, Type type, bool browsableOnly)
+        {
+            foreach (PropertyDescriptor pd in descriptors)
+            {
+                // The descriptor is asked directly, so that lists and items follow the same rule
+                // however they implement their own attribute filtering.
+                if (browsableOnly && !pd.IsBrowsable)
+                {
+                    continue;
+                }
+                props.Add(new CustomPropertyInfo(type, pd) as PropertyInfo);
+            }
+        }
     }
 }
